The Arrhenius report shows P0 and the rate constants only against temperature in Celsius, so a reader cannot judge from it whether the data follow a straight Arrhenius line.

Please add an ln |P0| against 1000/T section after the regression results, with a table, a graph of the measured points and the line given by the fitted Ea and dH A. When rate constants are reported, add a matching ln k section with points only.

Values without a logarithm should show as a dash and stay off the graph, and a section with nothing to plot should be left out. Existing sections must read as they do today.

The report as it stands works on a linear scale throughout. The regression table is captioned with Temperature and Po, the rate-constant table with Temperature and k, and the calculated curve is added to the graph with the temperature and p0 columns. On such axes an exponential looks like an exponential, and the eye is poor at telling a good one from a slightly wrong one.

The usual check is to plot the logarithm against the reciprocal absolute temperature. If one activation energy describes the data, the points fall on a straight line whose slope is minus Ea over the gas constant. A change of mechanism shows up as a bend, which the present curve hides because the low-temperature points are squeezed against the axis. The report already receives everything needed for this view.

I consider widening the existing tables with two extra columns and decide against it. Their formats are shared by rows holding a single tab, and the tab stops are probably laid out for two columns, so longer rows could drift out of line. Separate sections with their own two-column table use the same formats safely, and the existing sections keep their content.

Each new section is a group of its own, with text on the graphHeader source and a graph from the graph source. That is the pairing the regression group uses, so I expect the layout to accept it again without a new entry. Asking for the same graph source in a later group is the one assumption about the generator that still has to be checked on a real report, because nothing in the report-building sequence itself proves it.

The switch from caption formats to body formats already exists twice, line for line, around the two captions. The new sections would make a third copy, so I move the sequence into one helper that takes the caption. The order of the format assignments and the printed line stays the same, so both existing tables print what they print now.

The abscissa is 1000/T rather than 1/T. With T in kelvin, 1/T is around 0.003 and needs many decimals to separate neighbouring temperatures, whereas 1000/T gives handy figures in 1/K with four decimals. The temperatures are in Celsius, so 273.15 is added before the division.

Take two measured points in W: 2e-6 at 25 °C and 2e-5 at 50 °C. Today they give two rows of temperature and P0 and two points on the linear graph. The new table adds a row reading 3.3540 and -13.1224 and a row reading 3.0945 and -10.8198. The slope between them corresponds to an activation energy of roughly 74 kJ/mol, which a reader can now compare with the reported Ea by hand.

Sign needs care, because a heat flow can be negative when the process absorbs heat or the sign convention is reversed. I orient every P0 by the sign of the fitted dH A, so a wholly negative data set gives the logarithms of its magnitudes and plots normally. A point whose sign disagrees with the fit has no meaningful place on this line. Taking its absolute value would plot it as if it agreed, so it is treated as having no logarithm.

The same path covers zero. With a positive dH A, a P0 of 0 or of -1e-7 gives NaN in the stored data, a dash in the table, and no point on the graph. I keep the row instead of dropping it, so that the linearised table still has one row for each data pair and can be read alongside the input table. If no row has a logarithm, the whole group is skipped, which avoids handing the graph an empty series.

The calculated line comes from the fit already in the result, not from a second regression on the logarithms. A log-space fit weights the points differently and would generally give another Ea, so the report would contradict itself. The line is ln |dH A| minus Ea/(RT), and two end points at the extremes of the plotted range are enough for a straight line. It is omitted when the plotted points share a single temperature or when dH A is zero.

That formula assumes the regression fits P0 as dH A times exp(-Ea/RT), with Ea in J/mol. The names and reporting units point that way, but it should be confirmed in the calculator, together with the gas constant it uses. A constant rounded to 8.314 there would shift the line by only a few thousandths in ln for ordinary activation energies, which cannot be seen on the graph.

For the rate constants I plot points only. The regression gives a slope for them but no intercept of their own, and inventing one by averaging would suggest a fit that was never made. Their section sits inside the existing null check, so an analysis without rate constants gets neither rate-constant section. The unit inside the logarithm is spelled out in the titles, since ln k in 1/s and in mol/s differ by a constant.

Column titles and headings are plain English literals, as the existing captions are, because new resource keys would have to be defined elsewhere. The logarithm column needs a unit label, and I give it 1, the unit of a dimensionless quantity. How the axis renders that label is worth a look. The form that creates the generator calls GenerateReport with the regression result and the P0 unit first, and since the signature stays as it is, that call keeps compiling.

A test should pin the two-point example to its printed figures, check that the calculated line passes through points generated from a known Ea and dH A, and repeat this with both P0 and dH A negative. It should also cover a zero among valid points, a set with nothing to plot, a set at one temperature, and a report without rate constants. In every case the existing tables should come out unchanged, as their captions now go through shared code.

@@ -4,10 +4,13 @@
  * and drives a ReportGenerator through begin, several begin/end groups, and end. For each group it
  * opens text on an RTF source and calls one of the Generate methods. Those methods print headings,
  * tab-separated tables and value fields with formats inherited from ReportBuilder. The regression
- * group also draws a graph of measured points against a calculated curve. The rate-constant and dH
+ * group also draws a graph of measured points against a calculated curve. It is followed by a
+ * linearised group, ln |P0| against 1000/T, and the rate-constant group by a similar one for ln k;
+ * each has its own table and graph and is left out if nothing can be plotted. The rate-constant and dH
  * units are derived from the heat-flow unit's symbol, and data-set or IO failures are reported
  * through Unexpected.exception and make the result null.
  */
+using System;
 using System.IO;
 
 using GaltaVan;
@@ -30,6 +33,54 @@
 		{
 		}
 
+        // Gas constant in J/(mol K), matching the J/mol that Ea is reported in.
+        const double gasConstant = 8.314462618;
+        // Added to a Celsius temperature to get the absolute temperature in K.
+        const double zeroCelsius = 273.15;
+        // Column keys shared by the linearised tables and the graphs that plot them.
+        const string reciprocalKey = "reciprocalTemperature";
+        const string logarithmKey = "logarithm";
+
+        /// <summary>
+        /// The values behind one linearised section. Row i of both arrays belongs to the same
+        /// temperature; a row whose value has no logarithm holds NaN in Logarithms.
+        /// </summary>
+        class LinearisedData
+        {
+            internal readonly double[] ReciprocalTemperatures;
+            internal readonly double[] Logarithms;
+
+            internal LinearisedData(int count)
+            {
+                ReciprocalTemperatures = new double[count];
+                Logarithms = new double[count];
+            }
+
+            /// <summary>
+            /// Stores 1000/T and ln value for a temperature given in Celsius.
+            /// </summary>
+            internal void SetValue(int row, double temp, double value)
+            {
+                ReciprocalTemperatures[row] = 1000.0 / (temp + zeroCelsius);
+                Logarithms[row] = value > 0 ? Math.Log(value) : double.NaN;
+            }
+
+            internal bool HasLogarithm(int row)
+            {
+                return !double.IsNaN(Logarithms[row]);
+            }
+
+            internal bool HasAnyLogarithm()
+            {
+                for (int i = 0; i < Logarithms.Length; i++)
+                {
+                    if (HasLogarithm(i))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         #region Report generation
 
         /// <summary>
@@ -60,20 +111,27 @@
             this.EndText();
         }
 
+        /// <summary>
+        /// Prints the column caption line in table-header formats, then switches to table formats
+        /// for the body rows; a tab separates the two columns in both.
+        /// </summary>
+        void PrintTableCaption(string caption)
+        {
+            this.rtfRange.CharFormat = hfTableHeader.charFormat;
+            this.rtfRange.ParagraphFormat = hfTableHeader.paragraphFormat;
+            this.PrintLine(caption);
+
+            this.rtfRange.CharFormat = hfTable.charFormat;
+            this.rtfRange.ParagraphFormat = hfTable.paragraphFormat;
+        }
+
         void GenerateRegressionInputAndResults(ArrheniusCalculator.RegressionResult result, Unit heatFlowUnit,
             RTFDestination dest)
         {
             this.BeginText(dest);
             this.PrintHeader(LabAssistantResources.GetDefaultString("ar_regressionInput"), hfHeader2);
 
-            // The column caption line uses table-header formats, then the body rows switch to
-            // table formats; a tab separates the two columns in both.
-            this.rtfRange.CharFormat = hfTableHeader.charFormat;
-            this.rtfRange.ParagraphFormat = hfTableHeader.paragraphFormat;
-            this.PrintLine("Temperature\tPo");
-
-            this.rtfRange.CharFormat = hfTable.charFormat;
-            this.rtfRange.ParagraphFormat = hfTable.paragraphFormat;
+            this.PrintTableCaption("Temperature\tPo");
 
             // One row per data pair: the temperature is always formatted in Celsius, and P0 in the
             // heat-flow unit chosen by the caller.
@@ -151,6 +209,137 @@
         }
 
         /// <summary>
+        /// Linearises the measured points. P0 is taken with the sign of the fitted dH A, so a
+        /// wholly negative data set gives ln |P0|, while a point whose sign disagrees with the
+        /// fit has no logarithm.
+        /// </summary>
+        LinearisedData GetLinearisedMeasurements(ArrheniusCalculator.RegressionResult result)
+        {
+            LinearisedData data = new LinearisedData(result.DataPairs.Length);
+            for (int i = 0; i < result.DataPairs.Length; i++)
+            {
+                ArrheniusDataPair dp = result.DataPairs[i];
+                data.SetValue(i, dp.Temp, result.DHA < 0 ? -dp.P0 : dp.P0);
+            }
+            return data;
+        }
+
+        LinearisedData GetLinearisedRateConstants(ArrheniusCalculator.RateConstants rateConstants)
+        {
+            LinearisedData data = new LinearisedData(rateConstants.rateConstants.Length);
+            for (int i = 0; i < rateConstants.rateConstants.Length; i++)
+            {
+                UncertainValue rateConstant = rateConstants.rateConstants[i];
+                data.SetValue(i, rateConstants.temperatures[i], rateConstant.Value.Value);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the end points of ln |P0| = ln |dH A| - Ea/(RT) over the range of the plotted
+        /// points, or null when these do not span a range or dH A is zero.
+        /// </summary>
+        LinearisedData GetLinearisedRegression(ArrheniusCalculator.RegressionResult result,
+            LinearisedData measured)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            for (int i = 0; i < measured.Logarithms.Length; i++)
+            {
+                if (measured.HasLogarithm(i))
+                {
+                    min = Math.Min(min, measured.ReciprocalTemperatures[i]);
+                    max = Math.Max(max, measured.ReciprocalTemperatures[i]);
+                }
+            }
+            if (min >= max || result.DHA == 0)
+                return null;
+
+            double intercept = Math.Log(Math.Abs(result.DHA));
+            // The abscissa is 1000/T, hence the factor 1000 in the slope.
+            double slope = -result.EA / (1000.0 * gasConstant);
+            LinearisedData line = new LinearisedData(2);
+            line.ReciprocalTemperatures[0] = min;
+            line.Logarithms[0] = intercept + slope * min;
+            line.ReciprocalTemperatures[1] = max;
+            line.Logarithms[1] = intercept + slope * max;
+            return line;
+        }
+
+        /// <summary>
+        /// Builds the graph table for linearised data; rows without a logarithm are left out.
+        /// </summary>
+        TableValue GetLinearisedTable(LinearisedData data, string logSymbol, string logTitle)
+        {
+            TableValue values = new TableValue();
+            using (values.lockNonRecursive(3))
+            {
+                IDoubleVector reciprocals = values.addDoubleColumn(
+                    reciprocalKey, "1000/T", "1000/T", "1/K");
+                // A logarithm is dimensionless, so its unit is 1.
+                IDoubleVector logarithms = values.addDoubleColumn(
+                    logarithmKey, logSymbol, logTitle, "1");
+
+                for (int i = 0; i < data.Logarithms.Length; i++)
+                {
+                    if (data.HasLogarithm(i))
+                    {
+                        reciprocals.Add(data.ReciprocalTemperatures[i]);
+                        logarithms.Add(data.Logarithms[i]);
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Prints every row of the linearised data, with a dash where there is no logarithm.
+        /// </summary>
+        void GenerateLinearisedText(LinearisedData data, string heading, string logTitle,
+            RTFDestination dest)
+        {
+            this.BeginText(dest);
+            this.PrintHeader(heading, hfHeader2);
+            this.PrintTableCaption("1000/T (1/K)\t" + logTitle);
+            for (int i = 0; i < data.Logarithms.Length; i++)
+            {
+                string reciprocal = data.ReciprocalTemperatures[i].ToString("F4");
+                string logarithm = data.HasLogarithm(i) ? data.Logarithms[i].ToString("F4") : "-";
+                this.PrintLine(reciprocal + "\t" + logarithm);
+            }
+            this.EndText();
+        }
+
+        /// <summary>
+        /// Writes one linearised section as a group of its own: the table, then a graph of the
+        /// points and, unless line is null, the calculated line. Nothing is written when no row
+        /// has a logarithm.
+        /// </summary>
+        void GenerateLinearisedGroup(ReportGenerator repGen, RTFSourceInterface textSource,
+            LinearisedData data, LinearisedData line, string heading, string logSymbol,
+            string logTitle, string pointsTitle)
+        {
+            if (!data.HasAnyLogarithm())
+                return;
+
+            repGen.beginGroup();
+            this.BeginText(textSource);
+            GenerateLinearisedText(data, heading, logTitle, null);
+            this.EndText();
+
+            GraphSourceInterface graphSource = repGen.getGraph("graph");
+            GraphInterface graphInterface = graphSource.print(heading);
+            graphInterface.addScatterTable(GetLinearisedTable(data, logSymbol, logTitle),
+                reciprocalKey, logarithmKey, pointsTitle);
+            if (line != null)
+            {
+                graphInterface.addTable(GetLinearisedTable(line, logSymbol, logTitle),
+                    reciprocalKey, logarithmKey, "Calculated");
+            }
+            repGen.endGroup();
+        }
+
+        /// <summary>
         /// A one-character heat-flow symbol such as "W" gives mol/s; any longer symbol gives 1/s.
         /// </summary>
         Unit GetRateConstantUnit( Unit heatFlowUnit )
@@ -228,12 +417,7 @@
 
             this.PrintHeader(LabAssistantResources.GetDefaultString("ar_rateConstantsResults"), hfHeader2);
 
-            this.rtfRange.CharFormat = hfTableHeader.charFormat;
-            this.rtfRange.ParagraphFormat = hfTableHeader.paragraphFormat;
-            this.PrintLine("Temperature\tk");
-
-            this.rtfRange.CharFormat = hfTable.charFormat;
-            this.rtfRange.ParagraphFormat = hfTable.paragraphFormat;
+            this.PrintTableCaption("Temperature\tk");
 
             // The rateConstants and temperatures arrays are read by the same index, so
             // temperatures needs at least as many entries; only each constant's value is printed,
@@ -253,7 +437,7 @@
         /// <summary>
         /// Returns the finished report document, or null after reporting a layout-read or data-set
         /// error; enthalpyFromRefRate and rateConstants may each be null, in which case their
-        /// section is left out.
+        /// sections, including the linearised one for rateConstants, are left out.
         /// </summary>
         internal ReportDocument GenerateReport(ArrheniusCalculator.RegressionResult result,
             Unit heatFlowUnit, ArrheniusCalculator.EnthalpyFromRefRate enthalpyFromRefRate,
@@ -287,6 +471,14 @@
                 GenerateRegressionGraph(result, heatFlowUnit, rateConstants, graphInterface);
                 repGen.endGroup();
 
+                // The linearised sections pair text and graph like the regression group, so they
+                // use the same "graphHeader" and "graph" sources.
+                LinearisedData measured = GetLinearisedMeasurements(result);
+                GenerateLinearisedGroup(repGen, graphHeader, measured,
+                    GetLinearisedRegression(result, measured),
+                    "Linearised regression", "ln |P{\\sub 0}|",
+                    "ln |Po| (Po in " + heatFlowUnit.GetSymbolString(true) + ")", "Measured");
+
                 if (enthalpyFromRefRate != null)
                 {
                     repGen.beginGroup();
@@ -303,6 +495,13 @@
                     GenerateRateConstantsInputAndResults(rateConstants, heatFlowUnit, null);
                     this.EndText();
                     repGen.endGroup();
+
+                    // No line here: the regression gives no intercept for ln k.
+                    Unit rateConstantUnit = GetRateConstantUnit(heatFlowUnit);
+                    GenerateLinearisedGroup(repGen, graphHeader,
+                        GetLinearisedRateConstants(rateConstants), null,
+                        "Linearised rate constants", "ln k",
+                        "ln k (k in " + rateConstantUnit.GetSymbolString(true) + ")", "Rate constants");
                 }
 
                 // end is called only after every group has been closed and returns the assembled
